The copy of the core temperature estimation data handed to HSI event subscribers rounds the temperature estimate and the HSI values to two decimal places, but not the CTE start temperature, which it passes through at full precision. The HSI record built from the same current data does round the start temperature to two places. The two views of one reading disagree, and a subscriber comparing start temperature with the estimate sees mismatched precision. The start temperature in the copy should be rounded like the other temperatures, null should still mean missing, and the variance should keep full precision.

CreateDTO builds a fresh CoreTempEstimationData from the current values. The constructor's Reset runs first, and then the object initializer overwrites each field. Five fields are rounded: CoreTemperatureEstimate, EstimatedHSI, HSI, PredictedHSI and EstimatedPredictedHSI. Each goes through the same hand-written ternary: null stays null, and otherwise the value is passed to Math.Round with two places and MidpointRounding.AwayFromZero. CTEStartTemperature and CTEVariance are assigned as they are, and the comment above the initializer says so.

The start temperature is a temperature reading in the same unit and scale as CoreTemperatureEstimate, yet it is the only temperature that leaves the copy unrounded. The code that fills the HSI record in CTE rounds CTEStartTemperature to two places with AwayFromZero, next to the estimate and the HSI values, and writes -1 when it is null. That DTO is what HSIEventArgs stores, so event subscribers see a start temperature with more digits than the record built from the same currentData. Nothing in the data model explains why one temperature should be treated differently, so I read this as an omission. The rounding is written out field by field, and the start temperature has no copy of the ternary.

Take a start temperature of 37.4567 and an estimate of 37.8912. Today the DTO carries 37.89 for the estimate and 37.4567 for the start temperature, while the HSI record shows 37.89 and 37.46. After the fix the DTO carries 37.89 and 37.46, which matches the record. A midpoint value such as 36.125 is exactly representable as a double, so it becomes 36.13 in both places. A null start temperature stays null in the DTO. That matters because the class keeps these fields nullable precisely so a missing value is never mistaken for a number. The -1 sentinel belongs to the record, not to this copy.

CTEVariance is the other unrounded field, and I am leaving it alone on purpose. It measures spread, not a reading, and variances of a core temperature estimate can plausibly be well below 0.005. Rounding those to two places would turn them into 0.0, which looks like perfect certainty. That would be a new bug, not consistency. CTE does not put the variance into the HSI record in the lines I know of, so there is no second view for it to disagree with. The comments should state this choice so nobody later "completes" the rounding by including the variance.

The obvious minimal fix is a sixth copy of the ternary for CTEStartTemperature. That ternary is awkward already, though. It checks for null and then applies ?? -1 inside Math.Round, a fallback that can never be reached. Repeating it by hand for every field is exactly how the start temperature got missed. Instead I want one private static helper that takes a double?, returns null for null, and otherwise returns Math.Round of the value to two places with AwayFromZero. Every rounded field in the initializer, the start temperature included, goes through it. The rule then lives in one place, and the dead -1 fallback goes away. For the five existing fields the results are the same, because the helper does exactly what the ternary did for both null and non-null inputs.

I do not want to reuse the ?? -1 pattern inside the helper or go through GetValueOrDefault. An explicit null check followed by value.Value says what happens and cannot produce a sentinel by accident. The helper is private and static because it uses no instance state, and nothing outside the class needs it. The public surface of the class is unchanged. AlgorithmVersion still comes from the constructor's Reset call, and DataAgeInSeconds, HSIPredictionPeriodInMins, CorePillSerialId and CTEFlags are still copied as they are.

Several comments become false and need mending. The file header says the estimate and the HSI values are rounded. It should also name the start temperature and say the variance keeps full precision. The comment above the initializer explicitly says CTEStartTemperature and CTEVariance are copied unrounded, and it describes the unreachable -1 fallback. It should now say that temperature and HSI values go through the helper, and give the reason the variance is exempt. I also want short notes on the CTEStartTemperature and CTEVariance property docs, because a reader of the properties is the one most likely to wonder why they are treated differently in the copy.

Callers are affected in one way only. Subscribers that read CTEStartTemperature from the HSI event data get a value rounded to two decimal places, where they used to get the raw double. CTE itself reads currentData directly, not the DTO, so its own checks on PredictedHSI and EstimatedPredictedHSI and the record it builds do not change. The live currentData instance is never rounded, because CreateDTO only reads from it.

Edge cases come down to the Math.Round behaviour the other fields already rely on. Negative values round away from zero, so -1.125 becomes -1.13. NaN and infinities pass through Math.Round unchanged, exactly as they do for the estimate today. I am not widening this into a non-finite check, because that would change what the existing fields report and is a separate question.

A test should build an instance with a start temperature such as 37.4567 and check that CreateDTO yields 37.46. It should check a midpoint such as 36.125 yielding 36.13, and that a null start temperature stays null. It should also pin down that CTEVariance at 0.0042 comes through as 0.0042, not 0.0, and that the five previously rounded fields give the same values as before for a mix of null, midpoint and negative inputs.

@@ -2,7 +2,8 @@
  * Holds one set of core temperature estimation results, most of them nullable so that a missing
  * value is not mistaken for zero. The constructor and Reset both put every field back to that
  * empty state with a given algorithm version. CreateDTO builds a fresh object from the current
- * values, with the estimate and the HSI values rounded to two decimal places.
+ * values, with the estimate, the CTE start temperature and the HSI values rounded to two decimal
+ * places. The CTE variance is copied at full precision.
  */
 using System;
 
@@ -67,12 +68,14 @@
         public double? PredictedHSI { get; set; }
 
         /// <summary>
-        /// CTE Start Temp
+        /// CTE Start Temp. Rounded to two decimal places in the copy made by CreateDTO, like the
+        /// other temperatures.
         /// </summary>
 		public double? CTEStartTemperature { get; set; }
 
         /// <summary>
-        /// CTE Variance
+        /// CTE Variance. Kept at full precision in the copy made by CreateDTO, so that small
+        /// variances are not rounded to zero.
         /// </summary>
 		public double? CTEVariance { get; set; }
 
@@ -88,25 +91,41 @@
         internal CoreTempEstimationData CreateDTO()
         {
             // The constructor's Reset runs first, then the initializer overwrites each listed
-            // field. A null stays null and any other rounded value goes to two places with
-            // midpoints away from zero, e.g. 37.125 becomes 37.13 and -1.125 becomes -1.13. The -1
-            // fallback is never reached because the null check comes first. CTEStartTemperature
-            // and CTEVariance are copied unrounded.
+            // field. Every temperature and HSI value, the CTE start temperature included, goes
+            // through RoundToTwoPlaces, so a null stays null and any other value goes to two
+            // places with midpoints away from zero, e.g. 37.125 becomes 37.13 and -1.125 becomes
+            // -1.13. CTEVariance is a spread rather than a reading and is copied unrounded, since
+            // two places would flatten small variances to zero.
             var dto = new CoreTempEstimationData(AlgorithmVersion)
             {
-                CoreTemperatureEstimate = CoreTemperatureEstimate == null ? (double?)null : Math.Round(CoreTemperatureEstimate ?? -1, 2, MidpointRounding.AwayFromZero),
+                CoreTemperatureEstimate = RoundToTwoPlaces(CoreTemperatureEstimate),
                 DataAgeInSeconds = DataAgeInSeconds,
-                EstimatedHSI = EstimatedHSI == null ? (double?)null : Math.Round(EstimatedHSI ?? -1, 2, MidpointRounding.AwayFromZero),
-                HSI = HSI == null ? (double?)null : Math.Round(HSI ?? -1, 2, MidpointRounding.AwayFromZero),
-                PredictedHSI = PredictedHSI == null ? (double?)null : Math.Round(PredictedHSI ?? -1, 2, MidpointRounding.AwayFromZero),
-                EstimatedPredictedHSI = EstimatedPredictedHSI == null ? (double?)null : Math.Round(EstimatedPredictedHSI ?? -1, 2, MidpointRounding.AwayFromZero),
+                EstimatedHSI = RoundToTwoPlaces(EstimatedHSI),
+                HSI = RoundToTwoPlaces(HSI),
+                PredictedHSI = RoundToTwoPlaces(PredictedHSI),
+                EstimatedPredictedHSI = RoundToTwoPlaces(EstimatedPredictedHSI),
                 HSIPredictionPeriodInMins = HSIPredictionPeriodInMins,
                 CorePillSerialId = CorePillSerialId,
-                CTEStartTemperature = CTEStartTemperature,
+                CTEStartTemperature = RoundToTwoPlaces(CTEStartTemperature),
                 CTEVariance = CTEVariance,
                 CTEFlags = CTEFlags
             };
             return dto;
+        }
+
+        /// <summary>
+        /// Rounds a value the way every rounded field of the DTO is rounded: to two decimal places
+        /// with midpoints away from zero. A null stays null, so a missing value is never turned
+        /// into a number.
+        /// </summary>
+        private static double? RoundToTwoPlaces(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
